The control scheme picker forgets what it shows between sessions. The chosen scheme is saved as a number under "Controll", but when the menu opens nothing reads it back. All three selection flags start false, so until the player taps a scheme again, no scheme is highlighted and all three choose buttons stay however the scene left them. The menu should open showing the scheme that was saved earlier. If nothing was saved, or the saved number is not 1, 2 or 3, it should behave as it does today. Tapping a scheme should work exactly as before.

Today the component only learns about a choice through UiController. That method writes the incoming number with PlayerPrefs.SetInt("Controll", ...) and reads it straight back into input. It then sets isJoystcik, isArrow or is2JoyStick for 1, 2 or 3, and each branch sets all three flags. Update checks those flags every frame and shows or hides activatedImages, controllBtns and normalImages to match. The doc comment on the flags says it plainly: until UiController runs, all three are false and Update changes nothing.

So the saved value is written but never used on the way in. That is the gap. A player who picked the arrow scheme in an earlier session opens the menu and sees no highlighted scheme. The code has already persisted the choice, so the fix is to read it back once when the component starts and let the existing Update logic draw it.

The mapping from number to flags has to live in one place. UiController already holds the if/else chain, and a start-up path needs the same chain. One option is for Start to call UiController with the saved number. I reject that because UiController also writes to PlayerPrefs, and a menu that only opens should not store anything. Copying the chain into Start is the other obvious route, but it would leave two copies to drift apart. So I move the chain into a private ApplySelection(int) method. UiController keeps its save-then-read-back lines and then calls ApplySelection(input). A new Start reads PlayerPrefs.GetInt("Controll") into input and calls the same method. Start follows the same Unity message style as Update, with the brace on the signature line.

Unknown values behave as they do now. PlayerPrefs.GetInt without a default returns 0 when the key is missing. 0 matches none of the three branches, so on a first launch all flags stay false and Update does nothing, exactly as today. A saved value such as 4 or -1 also matches no branch and changes nothing. That mirrors the existing rule that any other number is saved but keeps the previous selection. I don't add a fallback default scheme, because the task asks only to restore a saved choice, not to invent one.

Order matters too. If a caller invokes UiController before the first frame, Unity runs Start afterwards and reads "Controll" again. That key now holds the number UiController just saved, so Start sets the same flags and nothing is overridden. If UiController is called with an out-of-range number first, Start reads that number back and again changes nothing. Both orders therefore end in the same state.

Two worked examples. Suppose "Controll" holds 2 from an earlier session. Under the present lines the menu opens with all flags false, and Update never enters any branch. activatedImages[1] keeps whatever state the scene gave it, and so does controllBtns[1]. Under the new lines Start sets isArrow to true. On the first frame Update shows activatedImages[1], hides activatedImages[0] and [2], hides controllBtns[1], shows controllBtns[0] and [2], and shows normalImages[0] and [2]. In the second example UiController(3) is called. Before and after, 3 is saved and read back and is2JoyStick becomes true. The only difference is that the chain now runs inside ApplySelection, so the visible result is identical.

Comments have to follow the change. The header says UiController saves the number and sets the flags. It should now also say that Start reads the saved number back so an earlier choice is shown again. The summary on the flags claims they stay false until UiController runs, which becomes false once a saved 1, 2 or 3 sets them at start, so I reword it to name both paths. The remark that each matching branch sets all three flags moves with the chain to ApplySelection. The comment in UiController keeps only the part about other numbers.

Callers see no change in signatures. UiController(int) stays public with the same name and parameter, and the fields keep their names. Anything that wires the component up and calls UiController, as the menu tests do, still gets the same flags after that call. One thing to check is whether the test helper triggers Start and whether earlier tests leave a "Controll" value behind. That could now preselect a scheme before a test's own call, though the test's call still wins because it saves first.

A test should pin down three things. With "Controll" set to 3 before the component starts, one Update should leave activatedImages[2] active, activatedImages[0] and [1] inactive, and controllBtns[2] inactive. With the key deleted, Start followed by Update should leave every object's active state unchanged. With a saved value of 5, the result should be the same as with no key. A fourth case calls UiController(1) after a saved 3 and checks that the joystick images win, so a manual choice always overrides the restored one.

@@ -1,6 +1,8 @@
 /*
- * Tracks which of three control schemes is chosen. UiController saves the number under "Controll"
- * and sets one of three flags, and Update redraws the selection every frame from those flags. For
+ * Tracks which of three control schemes is chosen. On Start the number saved under "Controll" is
+ * read back, so a choice from an earlier session is shown again. UiController saves a new number
+ * under "Controll" and sets one of three flags, and Update redraws the selection every frame from
+ * those flags. For
  * chosen index i, activatedImages[i] is shown and the other two are hidden. controllBtns[i] is
  * hidden while the other two are shown, the other two normalImages are shown, and normalImages[i]
  * is left as it is.
@@ -12,7 +14,8 @@
     public GameObject[] normalImages;
     public GameObject[] controllBtns;
     /// <summary>
-    /// Until UiController runs, all three flags are false and Update changes nothing.
+    /// Until Start finds a saved choice of 1, 2 or 3, or UiController runs, all three flags are
+    /// false and Update changes nothing.
     /// </summary>
     bool isJoystcik;
     bool isArrow;
@@ -22,29 +25,43 @@
     public void UiController(int controllType)
     {
         // Only 1, 2 and 3 change the flags. Any other number is still saved but keeps the previous
-        // selection. Each matching branch sets all three flags, so at most one is true.
+        // selection.
         PlayerPrefs.SetInt("Controll", controllType);
         input = PlayerPrefs.GetInt("Controll");
-        if (input == 1)
-       {
-       isJoystcik = true;
-           isArrow = false;
-           is2JoyStick = false;
-       }
-       else if (input == 2)
-       {
-           isJoystcik = false;
-           isArrow = true;
-           is2JoyStick = false;
-       } else if (input == 3)
+        ApplySelection(input);
+    }
+
+    // Sets the flags for 1, 2 or 3. Each matching branch sets all three flags, so at most one is
+    // true. Any other number leaves the flags as they are.
+    void ApplySelection(int controllType)
+    {
+        if (controllType == 1)
+        {
+            isJoystcik = true;
+            isArrow = false;
+            is2JoyStick = false;
+        }
+        else if (controllType == 2)
+        {
+            isJoystcik = false;
+            isArrow = true;
+            is2JoyStick = false;
+        }
+        else if (controllType == 3)
         {
             isJoystcik = false;
             isArrow = false;
             is2JoyStick = true;
-
         }
     }
     
+	// Shows the choice saved earlier, so the menu does not open with nothing selected. Nothing is
+	// written here; a missing key reads as 0 and keeps all flags false.
+	void Start () {
+        input = PlayerPrefs.GetInt("Controll");
+        ApplySelection(input);
+	}
+
 	// Update is called once per frame
 	void Update () {
         if (isJoystcik)
